The combined .tra/.ano/.rss stay bean accepts any values with no way of checking them. The stay type is free text even though only MCO, SSR, REA, PSY and HAD are meaningful. The stored duration is documented as the difference between exit and entry dates but can disagree with those dates. Nothing flags an exit before the entry, a minimum sequence/sub-sequence above the maximum, or a negative age. Each stay should be able to recompute its duration from its dates and report its own inconsistencies as readable messages, so bad stays can be set aside before they reach the sample.

The class is a plain property bag. It gathers the fields read from the .tra, .ano and .rss files for one stay: the stay type in TypeTas, the entry and exit dates, the minimum and maximum sequence/sub-sequence, the duration in DureeSejour, the age, and the coded entry and exit modes. Every property is an auto-property with a public setter, so the object holds whatever the loading code put into it. It only ever reaches the rest of the program as an item in the Echantillon list, ListEchantillon, so it is the natural unit to check before a stay enters a sample.

The weak spots come straight from the documentation comments. TypeTas is described as "MCO|SSR|REA|PSY|HAD", but it is a string and nothing stops an empty value or a typo. DureeSejour says "(Date_Sejour_FIN - Date_Sejour_DEB) en jour", but it is a separate settable Double with no link to DateEntreeSejour and DateSortieSejour. The two can drift apart, and nobody can tell which one is right. SequenceSoussequenceMin and SequenceSoussequenceMax form a range that can be inverted. Age is an int that can be negative. None of this is a parsing bug. It is missing knowledge about what a coherent stay looks like, and that knowledge belongs on the bean that represents the stay.

I want the bean to do two things. First, it should compute the duration its comment describes. Second, it should list what is inconsistent about itself. For the first I add CalculerDureeSejour next to DureeSejour. It returns the difference in days between DateSortieSejour.Date and DateEntreeSejour.Date. I take .Date on both sides so that a time component can never produce fractional days. The dates in these files are probably day-only anyway, and truncating keeps the result a whole number whatever the loader did. I leave DureeSejour untouched. It stays a stored, settable property, and callers that read or assign it keep the same behaviour. Turning it into a computed property would be the obvious alternative the comment suggests. But that would silently change what loaders that assign it get back, and it would hide exactly the disagreement I want to detect.

For the allowed stay types I add a public static readonly array, TypesTas, at the top of the class, holding the five values from the TypeTas comment. Keeping them in one place lets the check and any later code share the list. Making it a static field rather than an enum avoids changing the type of TypeTas, which other code sets as a string. The comparison goes through Array.IndexOf, so it is exact and case-sensitive. "mco" is reported as unknown, which matches how the comment spells the values. A null or empty TypeTas is reported too, caught first by String.IsNullOrEmpty.

The check itself is a Controler method that returns a List<string> of messages and an empty list when everything holds. I prefer messages to a bare boolean because a stay can be wrong in several ways at once. Whoever builds the sample will want to log or show why a stay was rejected. Returning the list also keeps the bean free of exceptions: an incoherent stay is data to report, not a failure. For callers that only need a yes or no, EstCoherent returns whether Controler found nothing. The list type needs System.Collections.Generic, so that import joins the existing using System. I also extend the class summary to say that the bean now carries these checks.

There are four rules. The first is that the stay type must be one of TypesTas. The second is that DateSortieSejour must not be earlier than DateEntreeSejour. If the dates are in order, Math.Round(DureeSejour) must equal CalculerDureeSejour(). I compare only when the dates are in order, because with inverted dates the computed duration is negative or zero and a second message would just repeat the first. Rounding the stored value absorbs a duration that was stored with a fraction, while still catching a real disagreement of a day or more. Both sides are then whole-valued doubles, so an exact comparison is safe. The third rule is that SequenceSoussequenceMin must not be greater than SequenceSoussequenceMax, and equal values are fine. The fourth is that Age must not be below zero.

Take a concrete stay: entry 1 March 2023, exit 4 March 2023, DureeSejour 3, TypeTas "MCO", sequences 1 and 2, age 40. Today nothing can be asked of the object. With the new methods, CalculerDureeSejour returns 3, Controler returns an empty list, and EstCoherent returns true. Now change DureeSejour to 2 and TypeTas to "XYZ". Controler then returns two messages. The first is "Type de sejour inconnu : XYZ". The second is "Duree du sejour 2 differente de la duree calculee 3", because the numbers are concatenated with their default formatting. EstCoherent returns false.

Some edge cases need a deliberate answer. A bean whose dates were never set has both at DateTime.MinValue, so the computed duration is 0. With DureeSejour also at its default of 0 the duration rule passes, and only the type check complains if TypeTas is empty. The same holds for sequences left at 0 and 0. An entry and exit on the same day give a duration of 0, so a same-day stay is coherent when DureeSejour is 0. I keep the rules to what the fields and their comments state. I deliberately add no rules about ModeEntree, ModeSortie, Sexe or the other coded fields, whose valid values this class does not document.

Nothing else has to change. No existing member is renamed or retyped, and no setter gains a side effect. The list in Echantillon still holds the same TraAno objects, so every current caller compiles and gets what it gets today. The new members are purely additive. Whether the sampling code should start calling Controler and drop incoherent stays is a decision for that code. It probably belongs where ListEchantillon is filled.

A test should pin down each rule on its own and their combination. It should cover a fully coherent stay with an empty list, an unknown and a lower-case stay type, and an exit date one day before the entry that yields the date message but no duration message. It should include a stored duration of 2.4 against a three-day stay, which is reported, and 3.2, which is accepted after rounding. It also needs an inverted sequence range, equal sequence bounds that are accepted, a negative age, and CalculerDureeSejour ignoring the time of day on both dates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Namespace qui contient les beans de l'application loTas
@@ -7,9 +8,15 @@
 {
     /// <summary>
     /// Bean qui contient les informations des fichiers .tra, .ano, .rss combinees
+    /// et les controles de coherence de ces informations
     /// </summary>
 	public class TraAno
 	{
+        /// <summary>
+        /// Types de sejour reconnus pour TypeTas
+        /// </summary>
+        public static readonly string[] TypesTas = { "MCO", "SSR", "REA", "PSY", "HAD" };
+
         /// <summary>
         /// Type du sejour MCO|SSR|REA|PSY|HAD
         /// </summary>
@@ -47,6 +54,15 @@
         /// Duree du sejour (Date_Sejour_FIN - Date_Sejour_DEB) en jour
         /// </summary>
 		public Double DureeSejour { get; set; }
+        /// <summary>
+        /// Calcule la duree du sejour en jours a partir des dates d'entree et de sortie
+        /// (Date_Sejour_FIN - Date_Sejour_DEB), sans tenir compte des heures
+        /// </summary>
+        /// <returns>le nombre de jours entre la date d'entree et la date de sortie</returns>
+        public Double CalculerDureeSejour()
+        {
+            return (DateSortieSejour.Date - DateEntreeSejour.Date).TotalDays;
+        }
         /// <summary>
         /// Numero du patient
         /// </summary>
@@ -104,6 +120,50 @@
         /// </summary>
         public string FinessGeo { get; set; }
 
+        /// <summary>
+        /// Controle la coherence des informations combinees du sejour
+        /// </summary>
+        /// <returns>la liste des anomalies detectees, vide si le sejour est coherent</returns>
+        public List<string> Controler()
+        {
+            List<string> anomalies = new List<string>();
+
+            if (String.IsNullOrEmpty(TypeTas) || Array.IndexOf(TypesTas, TypeTas) < 0)
+            {
+                anomalies.Add("Type de sejour inconnu : " + TypeTas);
+            }
+
+            if (DateSortieSejour < DateEntreeSejour)
+            {
+                anomalies.Add("Date de sortie anterieure a la date d'entree");
+            }
+            else if (Math.Round(DureeSejour) != CalculerDureeSejour())
+            {
+                anomalies.Add("Duree du sejour " + DureeSejour + " differente de la duree calculee " + CalculerDureeSejour());
+            }
+
+            if (SequenceSoussequenceMin > SequenceSoussequenceMax)
+            {
+                anomalies.Add("Sequence Soussequence minimale superieure a la maximale");
+            }
+
+            if (Age < 0)
+            {
+                anomalies.Add("Age negatif : " + Age);
+            }
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Indique si le sejour ne presente aucune anomalie de coherence
+        /// </summary>
+        /// <returns>true si Controler ne retourne aucune anomalie</returns>
+        public Boolean EstCoherent()
+        {
+            return Controler().Count == 0;
+        }
+
 		
 	}
 }
